The hero config can only be read one hero at a time, so a shop or inventory screen cannot ask which heroes a player's coins and cash would pay for. Each screen would have to load every hero and repeat the price rules, including the gem-only one. Let callers give the two amounts and get back the matching hero ids. Reading a single hero must behave as before.

getData takes one id, loads the text asset for it from the Heroes resources, parses the JSON and goes on to read the fields from it. That is the only reading path here, and it answers a question about a hero whose id is already known. The opposite question, which ids fit a given wallet, has no answer in this class, although everything needed for it is kept in the hero files: a coin price, a cash price and a flag for heroes sold for gems only.

The inventory code already counts up to numbHeroes and calls getData(i+1), so a screen can loop for itself. What it would then have to repeat is the rule about the flag, and that is easy to miss, because a gem-only hero may still have a coin price in its file. I want that rule next to the data. The new method walks ids from 1 to numbHeroes and reads just the three fields it compares. I could build a full model for each id through getData, but the comparison needs no name, description or stats. Loading and parsing move into a small private helper, so the resource path stays written once and getData works from the same parsed node as before.

Take a hero stored with priceUnLockCoin 300000, priceUnLockCash 250 and onlyBuyByGem true. Today a caller with 500000 coins and 100 cash gets the model from getData and has to work out the rest; a plain check of the coin price would wrongly accept it. With the new method that wallet leaves the id out, since 100 is below 250 and the coin route is closed. Raise the cash to 250 and the id is in the list, because the comparison includes equality. If the flag is false, the first wallet is enough through coins alone.

The two amounts are never combined: one price has to be met in full. A hero whose prices are both 0 is returned even for an empty wallet, which is right for something free. I leave the unlock date and ownership out of the answer, because those depend on player state that the caller holds, and the summary comment says so. I treat the cash price as the gem price, which is probably what the flag means, but it should be checked against the shop's purchase code. A missing hero file fails in the same way as it does in getData, so one absent file among the counted ids stops the whole query.

Tests should pin down the exact-price boundary for both amounts, a gem-only hero with ample coins and too little cash, the free hero at 0 and 0, and ascending order of the ids. A check that getData still returns the right name for a known id covers the moved loading code.

@@ -6,6 +6,7 @@
  * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using SimpleJSON;
@@ -69,10 +70,38 @@
         File.WriteAllText((Environment.CurrentDirectory) + "/Assets/MainCode/Resources/JSON/Heroes/" + id + ".json", mJSONObject.ToString());
     }
 
+    private static JSONNode loadJson(int id)
+    {
+        string _jsonString = (Resources.Load("JSON/Heroes/" + id) as TextAsset).text;
+        return JSON.Parse(_jsonString);
+    }
+
+    /// <summary>
+    /// Ids of the heroes that the given coin or cash can pay for, in ascending order.
+    /// One of the two prices must be covered in full; the amounts are never combined.
+    /// Unlock date and ownership are not checked here.
+    /// </summary>
+    public static List<int> getAffordableIds(int coin, int cash)
+    {
+        List<int> ids = new List<int>();
+        for (int id = 1; id <= numbHeroes; id++)
+        {
+            JSONNode jsonObject = loadJson(id);
+            bool payByCash = cash >= jsonObject["priceUnLockCash"].AsInt;
+            // A gem-only hero may still have a coin price stored, but coins cannot buy it.
+            bool payByCoin = !jsonObject["onlyBuyByGem"].AsBool
+                && coin >= jsonObject["priceUnLockCoin"].AsInt;
+            if (payByCash || payByCoin)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public static ModelConfigHeroes getData(int id)
     {
-        string _jsonString = (Resources.Load("JSON/Heroes/" + id) as TextAsset).text;
-        JSONNode jsonObject = JSON.Parse(_jsonString);
+        JSONNode jsonObject = loadJson(id);
 
         string name = (string)jsonObject["name"];
         string description = (string)jsonObject["description"];
